The ad hoc wireless tab gives the user no feedback about the pass key until the connection test fails. A typed key containing a character outside the allowed set is silently discarded, and a key that is too short is only reported afterwards as a generic write error. The tab should let the view show, while the user types, whether the last input was refused, how many characters the key has, what the minimum is and whether the key is still too short. The test must keep refusing exactly the keys it refuses today.

The view model keeps the pass key in `_passKey` behind the `PassKey` property. The setter builds a regex from `keyPattern`, a character-class body that covers space, printable punctuation, digits and ASCII letters. It returns early when a non-empty value contains anything outside that class. In that case nothing is stored and no `PropertyChanged` is raised. An accepted value is stored, may raise `IsModifiedPassKey`, and raises `PassKey`.

The only other place in this class where the key is judged is `ConnectTest`. There, `this.PassKey.Length < 8`, together with `IPAddrOutRange` and `SubnetOutRange`, throws `ArgumentOutOfRangeException`. The catch block turns that into the generic `ID_WIRELESS_SETTINGS_WRITE_ERROR` dialog. The parent view model repeats the same length check before it writes the settings.

The gap follows from these two facts. A refused key leaves no trace the UI could bind to. The user types "café1234", the `é` fails the class, the setter returns, and the stored key keeps its earlier value. Nothing tells the user why. A key of seven characters such as "abcdefg" is accepted without comment. The user learns it is unusable only after confirming the test dialog and reading a message that does not mention length. The limit of eight exists only as a literal inside `ConnectTest`, so the view cannot show it either.

What I want is a small set of read-only facts about the key that the view can bind to and that update as the key changes. One is a flag saying the last value offered to `PassKey` was refused. The others are the current length, the minimum length, and a flag saying the key is still shorter than that minimum. These are what a hint or counter next to the pass key box needs. They belong here because this class already owns the character rule and the length rule.

The minimum moves into a field, `minPassKeyLength`, set to 8 and declared next to `keyPattern`. It is a `private readonly` field, matching how `keyPattern` is declared. `ConnectTest` then compares against that field instead of the literal, so the number the view shows and the number the test enforces cannot drift apart. A public `MinPassKeyLength` getter exposes it for binding.

I keep the check in `ConnectTest` as `this.PassKey.Length < minPassKeyLength` rather than switching it to the new too-short flag, even though the flag would read more neatly. The difference is the null case. Today a null `PassKey` makes `.Length` throw a `NullReferenceException`, which lands in the general `catch (Exception)` and shows `ID_WIRELESS_SETTINGS_ERROR_SETTING_SET`. The new flag treats null as length zero and would route that case to `ID_WIRELESS_SETTINGS_WRITE_ERROR` instead. That would change a message nobody asked to change. The parent view model probably keeps its own literal 8, which I leave alone.

The refusal flag, `IsPassKeyRejected`, is a plain notifying property backed by `_isPassKeyRejected`, written in the same get/set style as `IsModifiedPassKey`. The setter raises it to true on the early-return path. An accepted value, including null and empty, clears it. The flag therefore always describes the most recent input, and the hint goes away as soon as the user types something valid.

Rejected input still stores nothing and does not raise `PassKey`. Only the new flag changes, so the stored key keeps its current meaning and the existing comment on that branch needs rewording to say so.

`PassKeyLength` reads `_passKey` directly and returns 0 while it is null. `IsPassKeyTooShort` compares that length with `minPassKeyLength`. Both are computed, so they have no backing fields. The setter therefore raises `PropertyChanged` for both right after it raises `PassKey`, and only when a value is actually stored. A refused value leaves length and shortness unchanged, so raising them then would be noise.

`LoadSettings` needs one addition. Loading assigns `PassKey` from the settings record. If that stored key happened to contain a disallowed character, the setter would now mark it refused. That is not the user's typing, and loading new settings should start the tab clean. So after the existing line that restores `IsModifiedPassKey`, `LoadSettings` sets `IsPassKeyRejected` back to false. The ordering comment already there explains why the modified flag comes last. The refusal reset follows it for a similar reason, and its own comment says so. `ConnectTest` calls `LoadSettings` after sending, so a stale refusal hint is also cleared once the settings have been written.

Worked through with values: starting from a loaded key "abcdefgh", typing "café1234" today leaves `_passKey` as "abcdefgh" and raises nothing. With the new lines, `_passKey` is still "abcdefgh", `IsPassKeyRejected` becomes true, and `PassKeyLength` stays 8. Typing "abcdefg" next is accepted in both versions. The new lines also clear the refusal and report `PassKeyLength` as 7 and `IsPassKeyTooShort` as true. Pressing the test button then throws `ArgumentOutOfRangeException` and shows the write error exactly as before. "abcdefgh" reports 8 and not too short, and the test proceeds as it does today.

Edge cases. Empty string is accepted, clears the refusal and reports length 0 and too short. In `ConnectTest` it still fails on `0 < 8` with the write error, as today. Null gives the same bindable values, while `ConnectTest` keeps its current null behaviour. A key made only of spaces is allowed by `keyPattern` and counts fully toward the length, as it does in the existing check. I add no maximum length. The test does not enforce one today, and introducing one would refuse keys that currently go through.

Nothing callers rely on changes. `PassKey`, `IsModifiedPassKey`, `LoadSettings`, `ApplySettings` and `ConnectTest` keep their signatures and results. The parent still reads `AdhocVM.PassKey.Length` and the two out-of-range flags, and the viewer still sets those flags before calling `ConnectTest`. The new members are additive. The class header comment gains a sentence describing the feedback, and the `ConnectTest` comment now points at the shared minimum instead of a bare number.

A test should pin down four things. A value with a disallowed character leaves `PassKey` unchanged, sets `IsPassKeyRejected` and raises only that property. A following valid value clears the flag and raises `PassKey`, `PassKeyLength` and `IsPassKeyTooShort`. `LoadSettings` leaves `IsPassKeyRejected` false even when the loaded key is refused. Keys of seven and eight characters sit on either side of `IsPassKeyTooShort`, matching what `ConnectTest` accepts.

@@ -4,7 +4,9 @@
  * them back into the handler's settings data. ConnectTest chains the two: it applies and sends the
  * settings, disconnects, reconnects through the ad hoc address and reports whether the same
  * instrument answered. The parent WirelessSettingsViewModel supplies the shared handler and
- * receives the IsConnectTest flag.
+ * receives the IsConnectTest flag. The tab also reports the pass key's length against the minimum
+ * the test accepts and whether the last typed key was refused for a disallowed character, so the
+ * view can explain a refusal before the test is started.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,16 @@
         private ApplicableProperty<string> _iPAddr = null;
         private ApplicableProperty<string> _subnet = null;
         private bool _isModifiedPassKey = false;
+        private bool _isPassKeyRejected = false;
         /// <summary>
         /// Body of a regex character class listing every character a pass key may contain: space,
         /// printable punctuation, digits and ASCII letters.
         /// </summary>
         private readonly string keyPattern = @" !#$%&'\(\)\*\+\-\.\/0-9:;<=>\?@A-Z\[\\\]\^_`a-z{|}~";
+        /// <summary>
+        /// Fewest characters a pass key must have before ConnectTest sends the settings.
+        /// </summary>
+        private readonly int minPassKeyLength = 8;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -83,6 +90,9 @@
             // Must come after the PassKey assignment, because that setter can raise the flag and
             // this line restores the stored one.
             this.IsModifiedPassKey = data.Modifies.IsModifiedAdHocInfo.IsModifiedPassKey;
+            // A key loaded from the settings is not the user's typing, so the tab starts without a
+            // refusal hint even if the PassKey setter refused the stored key.
+            this.IsPassKeyRejected = false;
         }
 
         public void ApplySettings()
@@ -125,11 +135,15 @@
                 // set.
                 Regex r = new Regex(string.Format("^[{0}]+$", keyPattern));
                 // Null and empty values are accepted; any other value with a disallowed character
-                // is dropped, so the stored key stays unchanged and no change is raised.
+                // is dropped, so the stored key stays unchanged and only IsPassKeyRejected is
+                // raised, letting the view show why the input was refused.
                 if (!string.IsNullOrEmpty(value) && !r.IsMatch(value))
                 {
+                    this.IsPassKeyRejected = true;
                     return;
                 }
+
+                this.IsPassKeyRejected = false;
 
                 // The first assignment from null, as in the first LoadSettings, does not mark the
                 // key as modified.
@@ -140,6 +154,10 @@
 
                 this._passKey = value;
                 OnPropertyChanged(nameof(this.PassKey));
+                // The length properties are computed from the stored key, so they change only
+                // when a value is actually stored.
+                OnPropertyChanged(nameof(this.PassKeyLength));
+                OnPropertyChanged(nameof(this.IsPassKeyTooShort));
             }
         }
 
@@ -187,6 +205,57 @@
             {
                 this._isModifiedPassKey = value;
                 OnPropertyChanged(nameof(this.IsModifiedPassKey));
+            }
+        }
+
+        /// <summary>
+        /// True when the last value given to PassKey held a character outside the allowed set and
+        /// was therefore refused. Cleared by the next accepted value and by LoadSettings.
+        /// </summary>
+        public bool IsPassKeyRejected
+        {
+            get
+            {
+                return this._isPassKeyRejected;
+            }
+            set
+            {
+                this._isPassKeyRejected = value;
+                OnPropertyChanged(nameof(this.IsPassKeyRejected));
+            }
+        }
+
+        /// <summary>
+        /// Number of characters in the stored pass key; zero while no key is stored.
+        /// </summary>
+        public int PassKeyLength
+        {
+            get
+            {
+                return this._passKey == null ? 0 : this._passKey.Length;
+            }
+        }
+
+        /// <summary>
+        /// Fewest characters ConnectTest accepts, for showing next to PassKeyLength.
+        /// </summary>
+        public int MinPassKeyLength
+        {
+            get
+            {
+                return this.minPassKeyLength;
+            }
+        }
+
+        /// <summary>
+        /// True while the stored pass key is shorter than MinPassKeyLength, one of the cases in
+        /// which ConnectTest refuses to send the settings.
+        /// </summary>
+        public bool IsPassKeyTooShort
+        {
+            get
+            {
+                return this.PassKeyLength < this.minPassKeyLength;
             }
         }
 
@@ -216,9 +285,9 @@
                     return;
                 }
 
-                // Keys shorter than eight characters and addresses flagged out of range stop the
+                // Keys shorter than minPassKeyLength and addresses flagged out of range stop the
                 // test before anything is sent.
-                if (this.PassKey.Length < 8 || IPAddrOutRange || SubnetOutRange)
+                if (this.PassKey.Length < minPassKeyLength || IPAddrOutRange || SubnetOutRange)
                 {
                     throw new ArgumentOutOfRangeException();
                 }
